When constraints are saved, the routing-layers rule keeps only the enabled layers, so a document cannot show that a layer was switched off rather than never present. People who compare or review saved constraints need that difference. Let a caller of the serializer ask for disabled layers to be written too, clearly distinguishable from enabled ones. Unless asked, the output must stay exactly as today.

WriteRoutingLayersRule opens the routing-layers element and loops over the layers through a Where filter that accepts only those with IsEnabled set. Everything else is dropped before anything is written for it, and the summary says as much: disabled layers leave no trace. That is compact, but it loses information. A layer that someone turned off and a layer the board never had give the same result, and nothing on the serializer lets a caller ask for more.

I want this to be a choice on the serializer instance, off by default. The stored form is something existing documents and whatever reads them rest on, so the plain path has to produce the same elements in the same order. A settable property does that without touching the method's signature or the constructor. PcbDataProvider creates the serializer with no arguments and only deserializes a template with it, so that code keeps compiling and never reaches this setting.

The more delicate question is how a disabled layer should look. Reusing the element named by RoutingByLayerKey and adding an enabled flag is tempting, but a reader that does not know the flag would take the layer as enabled, which is a silent and wrong change to a design rule. A separate element name, DisabledRoutingByLayer, avoids that: code that looks for the existing name does not match it. Whether the current reader skips an unknown child or objects to it still has to be checked before anyone turns the option on for documents that are loaded again, and I say in the property's comment that it is meant for review output.

Take three layers with identities 1, 2 and 3, where 2 is disabled. Today the filter passes 1 and 3, so two children come out, both named by RoutingByLayerKey. With the option left off, the new condition reduces to IsEnabled and the same two children appear. With it on, three children come out in list order: 1 under the usual name, 2 under DisabledRoutingByLayer, 3 under the usual name again. If all three are disabled, the element is empty today and with the option off, while with it on it holds three disabled entries. Keeping one loop rather than adding a second pass for disabled layers is what preserves the list order, and it means the identity is written by the same statement in both cases.

The summary describes the enabled-only behaviour as absolute, so it needs to be reworded along with the code. A test should pin down that the default output for a mixed list contains no disabled entry, that the option yields every layer in its original position under the right name, and that a list with only enabled layers gives identical text whichever way the option is set.

@@ -37,18 +37,31 @@
     internal partial class ConstraintDocumentXmlSerializer : IDocumentSerializer
     {
         /// <summary>
-        /// Writes a routing-layers element with one child per enabled layer; disabled layers leave
-        /// no trace. For example, with three layers of which two are enabled, exactly two child
-        /// elements come out, and if no layer is enabled the element is empty.
+        /// Gets or sets whether routing-layers rules also record the layers that are disabled. Off
+        /// by default, which keeps the stored form to enabled layers only. Meant for output that is
+        /// reviewed or compared, where a layer that was switched off must not look like a layer
+        /// that does not exist.
+        /// </summary>
+        public bool IncludeDisabledRoutingLayers { get; set; }
+
+        /// <summary>
+        /// Writes a routing-layers element with one child per enabled layer. Disabled layers leave
+        /// no trace unless IncludeDisabledRoutingLayers is set; then each of them gets a child
+        /// under an element name of its own. For example, with three layers of which two are
+        /// enabled, two child elements come out by default and three with the option set. By
+        /// default the element is empty if no layer is enabled.
         /// </summary>
         private void WriteRoutingLayersRule(XmlWriter writer, IRoutingLayersData routingLayers)
         {
             writer.WriteStartElement(RoutingLayersKey);
             // The Where filter runs lazily as the loop advances, so each layer's IsEnabled is read
-            // at write time, in list order.
-            foreach (var layerInfo in routingLayers.RoutingLayers.Where(x => x.IsEnabled))
+            // at write time. Enabled and disabled layers share one loop, which keeps list order.
+            foreach (var layerInfo in routingLayers.RoutingLayers.Where(x => x.IsEnabled || IncludeDisabledRoutingLayers))
             {
-                writer.WriteStartElement(RoutingByLayerKey);
+                // A disabled layer gets a different element name rather than a flag on the usual
+                // one, so code that looks for RoutingByLayerKey cannot mistake it for an enabled
+                // layer.
+                writer.WriteStartElement(layerInfo.IsEnabled ? RoutingByLayerKey : "DisabledRoutingByLayer");
                 // The identity is formatted with the invariant culture, so the attribute text does
                 // not change with the current thread culture.
                 writer.WriteAttributeString(LayerIdKey, layerInfo.Identity.ToString(CultureInfo.InvariantCulture));
